The bindable properties on MessageInputView are declared awkwardly: names are loose strings, the declaring control is given as ImageButton, and a callback that does nothing pads the declaration. Make them readable, rename-safe and owned by MessageInputView, and the height binding rename-safe too, without changing how bindings behave.

CommandProperty and CommandParameterProperty both register with string literals for their names and with typeof(ImageButton) as the declaring type, although they sit in MessageInputView. CommandProperty also passes BindingMode.OneWay, a null validator, a property-changed lambda with an empty body, and two more nulls. None of that does anything: OneWay is already the default binding mode of BindableProperty.Create, and the other arguments are optional and default to null. A reader has to count positions to find out that the lambda is the changed callback, and then sees that it is empty. The same loose-string habit shows in the iOS branch, where the HeightRequest binding names its path as "Height".

I use nameof for all three names and stop at the default value in both Create calls. Named arguments for the leftovers would make the positions clear, but would still spell out defaults and keep a callback with no body. For the binding path I write nameof(VisualElement.Height), because the path is read from msgTextInput and not from this view; a bare nameof(Height) would give the same text but suggest the wrong object.

The resulting strings do not move. CommandProperty registers as "Command" now and will still do so, with a null default and one-way mode, and the iOS path stays "Height". What does differ is the recorded declaring type: for both properties it goes from ImageButton to MessageInputView. Anything that inspects that metadata sees the new owner, which is the correct one; ordinary bindings, which go through the property and its name, should not notice. If someone renames the Command property with a refactoring tool, the literal can stay "Command" today, whereas the nameof form follows the rename.

A test should pin PropertyName, DefaultBindingMode and DeclaringType on both fields, and check that a command bound from a view model still arrives in the control. The height binding only runs on iOS, so it deserves a quick check there that the view still grows with its input.

@@ -15,13 +15,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MessageInputView : ContentView
     {
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(ImageButton), default(ICommand), BindingMode.OneWay, null,
-            (bindable, oldValue, newValue) =>
-            {
-            }, null, null);
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(
+            nameof(Command),
+            typeof(ICommand),
+            typeof(MessageInputView),
+            default(ICommand));
 
-        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(object),
-            typeof(ImageButton), default(object));
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
+            nameof(CommandParameter),
+            typeof(object),
+            typeof(MessageInputView),
+            default(object));
 
         public MessageInputView()
         {
@@ -30,7 +34,8 @@
             // view resizes as the text input resizes.
             if (Device.RuntimePlatform == Device.iOS)
             {
-                this.SetBinding(HeightRequestProperty, new Binding("Height", BindingMode.OneWay, source: msgTextInput));
+                this.SetBinding(HeightRequestProperty,
+                    new Binding(nameof(VisualElement.Height), BindingMode.OneWay, source: msgTextInput));
             }
         }
 
